The delivery map test optimises a run of only two stops, and the service's answer simply swaps them. A swap looks the same read forwards or backwards, so a map that misread the returned order would still pass. Nor is the button ever pressed a second time on a run that is already rearranged. The test should use a run long enough to tell a right reading of the order from a wrong one. It should also check that a repeated optimisation works from the current order, refreshes the kilometres, and leaves the waiting order off the run.

The canned answer `Trasa` is a constant with `waypoint_order` fixed at `[1,0]` and three legs of 90000, 80000 and 70000 metres. The test presses "Optimalizovat trasu" once, expects the loaded orders to go from `oid[1], oid[2]` to `oid[2], oid[1]`, and looks for a label reading "240 km". That proves the answer reaches the list, but says little about how it is read.

The weak point is the permutation. `waypoint_order` lists, for each place in the route, which of the submitted waypoints is visited there. The easy mistake is to read it the other way round, as the new place of each waypoint. For `[1,0]` both readings give `oid[2], oid[1]`, because a swap is its own inverse. No answer for two stops can separate them, since the only other possibility is to leave the order alone. So the run itself needs a third stop, not just a different answer.

With three stops I can use a rotation. For `[2,0,1]` over `oid[1], oid[2], oid[3]`, the right reading visits waypoint 2 first, then 0, then 1, which gives `oid[3], oid[1], oid[2]`. The inverted reading puts waypoint 0 last, waypoint 1 first and waypoint 2 in the middle, giving `oid[2], oid[3], oid[1]`. The expected list now accepts only one of the two. A reversal such as `[2,1,0]` would not help, as it is again its own inverse.

The second gap is repetition. Once the run is rearranged, the indices in the next answer must refer to the stops in their new order. I press the button again with `[0,1,2]`, meaning the service agrees with the route as it stands. The list must then stay `oid[3], oid[1], oid[2]`. If the map still counted from the order in which the stops were entered, it would fall back to `oid[1], oid[2], oid[3]`, and the assertion would catch it. This assumes the waypoints are sent in the order the list shows, which is probably how the map builds its request.

To serve several answers, `Trasa` becomes a small method taking the order and the leg lengths in kilometres. I prefer that to a second long constant beside the first: the JSON differs only in those numbers, and having them at the call makes the expected total easy to check by eye. Three stops need four legs, counting the way back, just as the two stops have three legs today. The polyline text stays exactly as it is. The durations become forty seconds per kilometre, which keeps the first leg at 3600 for 90 km and changes the others slightly; the assertions here look only at the kilometres and the order.

The server's handler then has to return whatever answer is current, so it reads a local variable instead of the constant. I give that variable a valid starting value which keeps the order and adds up to 300 km, because the map may already ask for directions when it opens. That total differs from the ones expected later, so "270 km" after the first press and "180 km" after the second can only come from the answers given for those presses.

Both presses need the same steps, so a local function sets the answer, clicks, pumps the messages and checks the outcome. The present check only asks whether some request contains `optimize:true`. On a second press, the first press's request would satisfy it. I therefore count such requests before and after and require the number to grow. That is at least as strict as today for the first press and meaningful for the second. The same function also confirms that `oid[0]` is still the only order waiting, so an optimisation that pulled it onto the run would fail.

I considered turning the method into a theory with one case per answer. The preparation saves its firm, product, run and orders, and a second case could meet the leftovers of the first if the data outlive a single run of the program. The check that exactly one order waits would then break for reasons unrelated to routing. Two presses within one test avoid that question, and they are also what the repeated case needs.

In `Pripravit` the extra stop is one more tuple with its town and position, tied to the same `beh`. It comes last, so `oid[0]` to `oid[2]` keep their meaning and the new order is `oid[3]`. The summary above the method speaks of two orders on the run and has to say three. I leave out an answer with no route at all: nothing here says whether the map shows a message or stays silent, and a modal message could block the test, so that behaviour should be settled before it is pinned down.

@@ -13,13 +13,20 @@
     [Collection("SupervisorCore")]
     public class DesktopRozvozTests
     {
-        private const string Trasa = "{\"status\":\"OK\",\"routes\":[{\"waypoint_order\":[1,0],\"overview_polyline\":{\"points\":\"_p~iF~ps|U_ulLnnqC\"}," +
-            "\"legs\":[{\"distance\":{\"value\":90000},\"duration\":{\"value\":3600}},{\"distance\":{\"value\":80000},\"duration\":{\"value\":3000}},{\"distance\":{\"value\":70000},\"duration\":{\"value\":2400}}]}]}";
+        /// <summary>
+        /// The directions service's answer: which of the waypoints asked for is visited first, second and so on,
+        /// and the route's legs by their kilometres (one more than the stops, the last one leads back).
+        /// </summary>
+        private static string Trasa(int[] poradi, params int[] kilometry) =>
+            "{\"status\":\"OK\",\"routes\":[{\"waypoint_order\":[" + string.Join(",", poradi) + "],\"overview_polyline\":{\"points\":\"_p~iF~ps|U_ulLnnqC\"}," +
+            "\"legs\":[" + string.Join(",", kilometry.Select(x => "{\"distance\":{\"value\":" + x * 1000 + "},\"duration\":{\"value\":" + x * 40 + "}}")) + "]}]}";
 
         [Fact]
         public void TheMapListsTheOrdersToDeliverAndOptimisesTheRunsRoute()
         {
-            using var server = new LocalHttpServer(r => (200, r.PathAndQuery.StartsWith("/directions") ? Trasa : "{\"status\":\"ZERO_RESULTS\",\"results\":[]}"));
+            // The answer of the moment; until the route is optimised it keeps the order of the stops.
+            var trasa = Trasa(new[] { 0, 1, 2 }, 100, 90, 80, 30);
+            using var server = new LocalHttpServer(r => (200, r.PathAndQuery.StartsWith("/directions") ? trasa : "{\"status\":\"ZERO_RESULTS\",\"results\":[]}"));
             using var desktop = new SpustenyDesktop();
             var rozvoz = typeof(ObjednavkyOnMap).Assembly.GetType("Alvilia.Win.GoogleDirectionsApi").GetProperty("AdresaSluzby");
             var puvodni = rozvoz.GetValue(null);
@@ -35,13 +42,28 @@
                 // The run picker shows today's run (its date, vehicle and driver).
                 Assert.StartsWith(DateTime.Today.ToString("ddd dd.MM.yyyy"), Prvky(mapa).OfType<DevExpress.XtraEditors.LookUpEdit>().Single(x => x.Name == "lookUpEdit1").Text);
                 Assert.Equal(new[] { oid[0] }, mapa.ObjednavkyKPreprave.Select(x => x.Oid));
-                Assert.Equal(new[] { oid[1], oid[2] }, mapa.ObjednavkyNalozene.Select(x => x.Oid));
+                Assert.Equal(new[] { oid[1], oid[2], oid[3] }, mapa.ObjednavkyNalozene.Select(x => x.Oid));
 
-                Prvky(mapa).OfType<DevExpress.XtraEditors.SimpleButton>().Single(x => x.Text == "Optimalizovat trasu").PerformClick();
-                Pumpuj(2000);
-                Assert.Contains(server.Requests, x => Uri.UnescapeDataString(x.PathAndQuery).Contains("optimize:true"));
-                Assert.Equal(new[] { oid[2], oid[1] }, mapa.ObjednavkyNalozene.Select(x => x.Oid));
-                Assert.Contains(Prvky(mapa).OfType<DevExpress.XtraEditors.LabelControl>(), x => x.Text == "240 km");
+                int DotazyNaOptimalizaci() => server.Requests.Count(x => Uri.UnescapeDataString(x.PathAndQuery).Contains("optimize:true"));
+
+                // Presses the button with the given answer ready and checks the stops' order and the kilometres shown.
+                void Optimalizuj(string odpoved, int[] poradi, string delka)
+                {
+                    trasa = odpoved;
+                    var predtim = DotazyNaOptimalizaci();
+                    Prvky(mapa).OfType<DevExpress.XtraEditors.SimpleButton>().Single(x => x.Text == "Optimalizovat trasu").PerformClick();
+                    Pumpuj(2000);
+                    Assert.True(DotazyNaOptimalizaci() > predtim, "The directions service was not asked for the optimised route.");
+                    Assert.Equal(poradi, mapa.ObjednavkyNalozene.Select(x => x.Oid));
+                    Assert.Contains(Prvky(mapa).OfType<DevExpress.XtraEditors.LabelControl>(), x => x.Text == delka);
+                    // The order waiting for delivery stays off the run.
+                    Assert.Equal(new[] { oid[0] }, mapa.ObjednavkyKPreprave.Select(x => x.Oid));
+                }
+
+                // A rotation, not a swap: read the other way round it would give another order.
+                Optimalizuj(Trasa(new[] { 2, 0, 1 }, 90, 80, 70, 30), new[] { oid[3], oid[1], oid[2] }, "270 km");
+                // Once more: the answer speaks of the stops as they are ordered now, so keeping them changes the kilometres only.
+                Optimalizuj(Trasa(new[] { 0, 1, 2 }, 60, 50, 40, 30), new[] { oid[3], oid[1], oid[2] }, "180 km");
             }
             finally
             {
@@ -51,7 +73,7 @@
 
         /// <summary>
         /// The user's company (the licence owner's IČO of the settings) at the depot, today's run starting there, an order
-        /// waiting for delivery and two orders on the run, each with its goods and a delivery address with its position.
+        /// waiting for delivery and three orders on the run, each with its goods and a delivery address with its position.
         /// </summary>
         private static int[] Pripravit()
         {
@@ -70,7 +92,13 @@
             var odberatel = new Firma(s) { Nazev = "Odběratel rozvozu", Ico = "87654321" };
             var zbozi = new Produkt(s) { Kod = "PAL-R", Nazev = "Paleta", VahaKg = 20 };
             var beh = new Rozvoz(s) { Datum = DateTime.Today, Start = Adresa("Brno", 49.19, 16.61) };
-            var objednavky = new[] { ("Praha", 50.08, 14.42, (Rozvoz)null), ("Olomouc", 49.59, 17.25, beh), ("Jihlava", 49.40, 15.59, beh) }
+            var objednavky = new[]
+                {
+                    ("Praha", 50.08, 14.42, (Rozvoz)null),
+                    ("Olomouc", 49.59, 17.25, beh),
+                    ("Jihlava", 49.40, 15.59, beh),
+                    ("Zlín", 49.22, 17.67, beh),
+                }
                 .Select(x =>
                 {
                     var od = new ObjednavkaDosla(s) { Subjekt = odberatel, Datum = DateTime.Today, ProvozovnaAdresa = Adresa(x.Item1, x.Item2, x.Item3), Rozvoz = x.Item4 };
